LoginInputView can signal a problem only by turning its underline to the error colour. A user who sees the coloured line learns that something is wrong but not what, and a screen that wants to explain has to place its own label and keep it in step with the field. Let a screen give the field an optional message that appears beneath the underline while the field is in its error state, wraps when it is long, and takes up no room otherwise. Fields without a message must keep their present size and appearance.

The error state today is a single boolean. The HasError setter stores the value and calls Invalidate, so the only visible result is a redraw in which the underline takes the error colour. The view has nowhere to put a reason: its child fields are a hint label, an edit field and a clear button, and the only string it keeps for itself is the hint.

That is thin for a login form. A wrong password, an empty server name and a bad port would all look the same, and colour alone is easy to miss. A screen could add its own label under the field, but it would then have to show and hide that label every time it touches HasError. The underline already belongs to this view, so the text explaining it belongs here too.

I want the message to be a separate string that matters only while HasError is true. The other design is to let a non-empty message imply the error state, but that gives two ways to enter it and leaves open what clearing one of them means. The password control elsewhere in the program simply forwards its own HasError to this view, and that usage has to keep working with no message at all. With HasError in charge, a screen can even set the text once and only toggle the flag afterwards.

Android's own TextView has an Error property that pops up a bubble and puts an icon at the end of the field. I rule it out because the clear button sits at the right edge, so the icon would compete with it for the same spot, and the bubble would not match the drawn underline. Painting the message straight onto the canvas in OnDraw is the other shortcut, but then I would have to do line breaking and height calculation by hand. A plain TextView child does both for me.

I create that child in code at the end of Init. It is one label with a text size, a colour and a little top padding, so it needs no resource beyond the colour, and it reuses AppControlInputErrorColor so the text and the line agree. It starts out Gone, because UpdateErrorVisibility runs right after it is added and neither the flag nor the text is set at that point.

The real work is geometry, because several places treat the bottom of the view as the underline. OnMeasure converts a sum of fixed dimensions and uses it as the whole height. OnLayout derives the clear button's vertical position from bottom minus top. OnDraw puts the line at canvas.Height - 1. If I only made the view taller, the line would land under the message and the clear button would slide down over the text. All three have to allow for the same amount.

So I give that amount one definition, ErrorAreaHeight, which is zero when the label is Gone and its measured height otherwise. OnMeasure measures the label first and then adds the value; OnLayout and OnDraw take it away again. Both of those run after a measure pass in the normal traversal, so they should read the same number that went into the height.

Take a display where one point is two pixels and a field with a hint, which the comment on OnMeasure puts at 65 points. Under the present code the view is 130 pixels high, the line is drawn at y = 129, and the clear button ends at 128, because two pixels are kept below it. Setting HasError to true changes the colour and none of those numbers.

Now give the same field a message whose label measures 40 pixels, including its padding. The view becomes 170 pixels high. The line sits at 170 - 40 - 1, which is 129 again, the clear button still ends at 128, and the label occupies 130 to 170. Everything above the line stays where it was and the message grows downwards. With HasError true and no message, ErrorAreaHeight is 0 and every figure is the same as today.

A long message is why the label is measured with the exact container width and an unspecified height: it wraps, and its real height is added in pixels. A fixed row height like the one used for the hint would cut off a second line, and translated texts are often longer than the first wording. I size the text in scaled units so it follows the user's font setting, which is another reason to trust the measured height over a constant. When the width is unspecified, OnMeasure still gives a 0 by 0 size, and I leave that case alone.

Refreshing needs some care. Invalidate only redraws, while a message appearing changes the height. Switching a view between Gone and Visible requests a layout by itself, and a wrap-content TextView does the same when its text is replaced while showing, so I need no explicit RequestLayout. It also means that toggling HasError without a message asks for no new layout pass, because the label stays Gone throughout. The Invalidate call remains in the setter, since the line colour still depends on it.

I do not clear the error when the user starts typing. That may be a pleasant behaviour, but it would alter when HasError goes back to false for screens that already manage it, and it is a separate decision. The message therefore stays until the screen resets the flag or empties the text; setting the text to null or an empty string hides the label while the line keeps its error colour.

The comments on OnMeasure, OnLayout and OnDraw need to follow, because they say that the total height comes from fixed dimensions, that the clear button is pinned to the bottom right, and that the line runs along the last pixel row. Each holds only when no message is showing. The host layouts also deserve a check: a parent that gives the field a fixed height probably has no room for the extra text, whereas one that wraps its content should simply grow.

A test should pin down the combinations. HasError alone leaves the measured height equal to that of a field with no error, and so does a message alone. Both together increase it by exactly the label's measured height, and a message long enough to wrap increases it further than a short one. Dropping the flag restores the first height, and raising it again brings the same text back. With text entered and focus in the field, the clear button's bottom edge should be the same distance from the top with and without a message. A look at the drawn line above a two-line message would complete it.

@@ -40,6 +40,16 @@
         /// </summary>
         private const int LINE_HEIGHT_DP = 1;
 
+        /// <summary>
+        /// Gap in points between the underline and the error message below it.
+        /// </summary>
+        private const int ERROR_TOP_SPACING_DP = 4;
+
+        /// <summary>
+        /// Text size of the error message in scaled units, so it follows the user's font setting.
+        /// </summary>
+        private const int ERROR_TEXT_SIZE_SP = 12;
+
         #endregion
 
         #region Variables
@@ -48,9 +58,11 @@
         private TextView _hintView;
         private EditText _inputFieldView;
         private ImageButton _clearButton;
+        private TextView _errorView;
 
         // Data
         private string _hint;
+        private string _errorText;
 
         // State
         private bool _editable = true;
@@ -147,7 +159,24 @@
             set
             {
                 _hasError = value;
+                UpdateErrorVisibility();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Optional message shown below the underline while HasError is true. Setting it does not
+        /// switch the error state on; null or empty text leaves only the coloured underline.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errorText;
+            set
+            {
+                _errorText = value;
+
+                _errorView.Text = _errorText;
+                UpdateErrorVisibility();
             }
         }
 
@@ -198,11 +227,35 @@
 
             UpdateFieldState();
             this.ImeOptions = ImeAction.Next;
+
+            _errorView = new TextView(Context);
+            _errorView.SetTextSize(ComplexUnitType.Sp, ERROR_TEXT_SIZE_SP);
+            _errorView.SetTextColor(Colors.AppControlInputErrorColor.ToAndroidColor());
+            _errorView.SetPadding(0, Context.ConvertPointsToPixels(ERROR_TOP_SPACING_DP), 0, 0);
+            AddView(_errorView);
+
+            UpdateErrorVisibility();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Height in pixels taken by the error message below the underline, or 0 while it is
+        /// hidden. Valid once the message has been measured in OnMeasure.
+        /// </summary>
+        private int ErrorAreaHeight => _errorView.Visibility == ViewStates.Gone ? 0 : _errorView.MeasuredHeight;
+
+        /// <summary>
+        /// Shows the message only in the error state and only when there is one. Switching to or
+        /// from Gone requests a new layout, so the view grows and shrinks with the message.
+        /// </summary>
+        private void UpdateErrorVisibility()
+        {
+            _errorView.Visibility = _hasError && !string.IsNullOrEmpty(_errorText)
+                ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         private void SetPasswordReadableState(bool showPassword)
         {
@@ -314,10 +367,11 @@
 
         /// <summary>
         /// An unspecified width yields a 0 by 0 size. Otherwise the label is narrowed by the clear
-        /// button size while that button is visible, and the total height is summed in points from
-        /// fixed dimensions rather than from the children's measured heights. Example: with a hint,
-        /// a 16 label row, a 40 field, 8 spacing and the 1 line come to 65 points before conversion
-        /// to pixels.
+        /// button size while that button is visible, and the height down to the underline is summed
+        /// in points from fixed dimensions rather than from the children's measured heights.
+        /// Example: with a hint, a 16 label row, a 40 field, 8 spacing and the 1 line come to 65
+        /// points before conversion to pixels. A visible error message wraps at the full width and
+        /// adds its own measured height to that.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -358,15 +412,25 @@
                 + Dimensions.LoginInputFieldHeight
                 + Dimensions.LoginInputFieldAndLineSpacing
                 + LINE_HEIGHT_DP;
-            var measuredHeight = Context.ConvertPointsToPixels(containerHeight);
+
+            if (this._errorView.Visibility != ViewStates.Gone)
+            {
+                this._errorView.Measure(
+                    MeasureSpec.MakeMeasureSpec(containerWidth, MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
+                );
+            }
+
+            var measuredHeight = Context.ConvertPointsToPixels(containerHeight) + ErrorAreaHeight;
 
             this.SetMeasuredDimension(containerWidth, measuredHeight);
         }
 
         /// <summary>
         /// The label sits at the top only when a hint exists, and the field goes directly below it
-        /// at full width. The clear button is pinned to the bottom right, raised by the underline
-        /// thickness so it overlaps the field's right edge without covering the line.
+        /// at full width. A visible error message fills the bottom of the view. The clear button is
+        /// pinned to the right, above that message and raised by the underline thickness, so it
+        /// overlaps the field's right edge without covering the line.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
@@ -379,10 +443,16 @@
 
             this._inputFieldView.Layout(0, hintVerticalOffset, this._inputFieldView.MeasuredWidth, hintVerticalOffset + this._inputFieldView.MeasuredHeight);
 
+            var errorTop = bottom - top - ErrorAreaHeight;
+            if (this._errorView.Visibility != ViewStates.Gone)
+            {
+                this._errorView.Layout(0, errorTop, this._errorView.MeasuredWidth, errorTop + this._errorView.MeasuredHeight);
+            }
+
             if (this._clearButton.Visibility == ViewStates.Visible)
             {
                 var x = right - left;
-                var y = bottom - top;
+                var y = errorTop;
                 var bottomPadding = Context.ConvertPointsToPixels(LINE_HEIGHT_DP);
                 this._clearButton.Layout(x - this._clearButton.MeasuredWidth, y - this._clearButton.MeasuredHeight - bottomPadding, x, y - bottomPadding);
             }
@@ -390,7 +460,8 @@
 
         /// <summary>
         /// Colour precedence is error first, then focus, then the default line colour; the line
-        /// runs along the last pixel row of the canvas.
+        /// runs along the last pixel row above the error message, which is the last row of the
+        /// canvas while no message is shown.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -412,7 +483,8 @@
                 StrokeWidth = Context.ConvertPointsToPixels(LINE_HEIGHT_DP)
             };
 
-            canvas.DrawLine(0, canvas.Height - 1, canvas.Width, canvas.Height - 1, paint);
+            var lineY = canvas.Height - ErrorAreaHeight - 1;
+            canvas.DrawLine(0, lineY, canvas.Width, lineY, paint);
         }
 
         #endregion
